The add tag dialog accepts names Git refuses, such as "release..1" or "v1?", because it only checks for emptiness, whitespace and duplicates. Such names should be rejected during validation with a message against the name field, so users can correct them before saving.

The validator asks three things of TagName today: that it is not empty, that it has no whitespace, and that it is unique. Beyond emptiness and whitespace, none of these reflects Git's own rules for reference names. "release..1" has no whitespace and, if no such tag exists, is unique, so it validates cleanly although Git does not allow two consecutive dots. The refusal can then only come at creation, probably as a failure raised by the tags service, which is a worse place to learn about a typing mistake.

I want this as one more rule on TagName, next to the whitespace rule, so that the failure lands on the same field. Whitespace keeps its own rule and message, and the new check deliberately ignores it; otherwise "my tag" would collect two complaints about one space. Like the uniqueness rule, the new one runs only once a name is entered, which leaves the empty name to the NotEmpty message and keeps the string calls away from null. A single rule with one message listing the usual culprits seems enough; a separate message for each Git restriction would swell the validator for little gain. The message avoids curly braces, because FluentValidation uses them for placeholders.

The check covers the characters Git reserves, the sequences ".." and "@{", a trailing dot, and the limits on each slash-separated part: not empty, no leading dot, no ".lock" ending. Splitting on the slash handles leading, trailing and doubled slashes together, since each produces an empty part. "release/1.2" splits into "release" and "1.2" and still passes, while "release/" now fails where it previously met the first two rules. I leave out non-whitespace control characters, which are unlikely to be typed into a name field.

Tests should pin "release..1", "v1?", "/v1", ".hidden" and "v1.lock" as rejected under TagName, and "v1.0" and "release/1.2" as accepted when unused. An empty name should still give just the NotEmpty message, and "my tag" just the one about spaces. The summary comment that lists the checks also needs to mention Git's rules.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model that collects a name for a lightweight Git tag and creates it on the commit
  * given to the constructor. The user edits TagName, and the shared FluentValidation validator
- * checks that the name is non-empty, has no whitespace and is not already known to the tags
+ * checks that the name is non-empty, has no whitespace, suits Git and is not known to the tags
  * service. DoSave then asks the service to create the tag at that commit and keeps the returned
  * tag in Tag.
  */
@@ -43,6 +43,11 @@
                     .Must(x => !x.ContainsWhiteSpace())
                     .WithMessage("Tag names cannot contain spaces.");
 
+                RuleFor(x => x.TagName)
+                    .Must(IsAcceptedByGit)
+                    .When(x => x.TagName.IsNotNullOrEmpty())
+                    .WithMessage("Git does not accept this tag name. Check it for ~ ^ : ? * [ \\ @ and for misplaced dots, slashes or a .lock ending.");
+
                 // Uniqueness is checked only once a name is entered, so an empty name yields just
                 // the NotEmpty message; the failure is filed under TagName so it shows against the
                 // name field rather than the computed property.
@@ -51,6 +56,19 @@
                     .When(x => x.TagName.IsNotNullOrEmpty())
                     .OverridePropertyName(nameof(TagName))
                     .WithMessage("You must specify a unique tag name.");
+            }
+
+            // Follows Git's rules for reference names; whitespace is left to its own rule above.
+            private static bool IsAcceptedByGit(string name)
+            {
+                return name.IndexOfAny("~^:?*[\\".ToCharArray()) < 0
+                    && !name.Contains("..")
+                    && !name.Contains("@{")
+                    && !name.EndsWith(".", StringComparison.Ordinal)
+                    && Array.TrueForAll(name.Split('/'),
+                                        part => part.Length > 0
+                                             && part[0] != '.'
+                                             && !part.EndsWith(".lock", StringComparison.Ordinal));
             }
         }
 
